On the imprint screen, tapping one of the buttons twice in quick succession opens the same imprint, privacy, terms or open-source page twice. The user then has to go back twice to return, and the second copy reloads its content for nothing. A tap on one of the two links while a page is still opening can also send the user out of the app in the middle of the transition. The screen should open a target only once per tap sequence and ignore taps until the page being opened has finished appearing. After that, the buttons and links should work as before.

Each of the four button handlers, Handle_Imprint_Clicked, Handle_DS_Clicked, Handle_NB_Clicked and Handle_OSS_Clicked, calls this.Navigation.PushAsync with a new ImprintWebPage and ignores the returned task. The handler returns at once, but the push runs as an animation. During that time the imprint page is still on screen and its buttons still take taps. Nothing records that a push is already under way, so a second tap on the same button builds a second ImprintWebPage with the same ImprintType and pushes it on top of the first. Two taps on the privacy button during the animation leave two PrivacyPolicy pages on the stack, and the back button has to be pressed twice to get back to the imprint screen. After the change, the second tap finds a push still running and does nothing, so only one PrivacyPolicy page appears and a single back press returns.

The two link handlers have a related problem. Handle_Url1_Tapped and Handle_Url2_Tapped call Device.OpenUri straight away. If a page is being pushed when the user touches a link, the app hands the link to the system in the middle of the transition. These taps should also wait until the screen is settled.

I want one flag on the page that is true while a push started from it is in progress, and one helper that all four buttons go through. The helper returns early when the flag is set. Otherwise it builds the page, sets the flag, starts the push and clears the flag when the push task finishes. The four handlers each shrink to a single call that passes their ImprintType. That keeps the mapping from button to type where it is now and puts the guard in one place rather than four.

The code offers two other routes, and I don't like either. The first is to make the handlers async void and await PushAsync inside a try/finally. That changes what happens when the push fails. Today a faulted push task is simply dropped, because nobody looks at it. With an awaited call in an async void handler, the exception would be rethrown on the UI context and could take the app down. The second route is to disable the buttons themselves, but that has to go through the XAML elements. The page also needs to guard the link taps, which aren't buttons, so a flag on the page covers both cases more simply.

So the helper stays synchronous. It builds the ImprintWebPage before it sets the flag, so an exception from the constructor still comes out of the click handler directly, as it does today, and leaves the flag untouched. The call to PushAsync sits in a try/catch that clears the flag and rethrows. In some Xamarin.Forms versions PushAsync can throw before it returns a task, for example when the page already has a parent. Without that catch, such an exception would leave the flag stuck and every later tap would be ignored. When PushAsync returns a task, a ContinueWith clears the flag whether the task succeeds or faults. The continuation never reads the task's exception, so a failed push stays unobserved just as it is now. I schedule the continuation with TaskScheduler.FromCurrentSynchronizationContext so the flag is written on the UI thread, the same thread the handlers read it on. The click handlers run on the UI thread, so that is the context the scheduler captures. Task and TaskScheduler need a using for System.Threading.Tasks.

I need to be sure the flag is clear by the time the user comes back. The push task completes once the new page is shown. At that point the flag is cleared while the imprint page is hidden, so when the user pops back the buttons respond on the first tap again. OnAppearing still only re-selects the menu entry on Android. I leave it alone because the flag no longer depends on the page reappearing.

The link handlers only check the flag and return early when it is set. They don't set it themselves, because Device.OpenUri is synchronous and hands off to the system browser. Setting and clearing the flag around that call would guard nothing. The existing remark about new Uri throwing UriFormatException for a non-absolute resource string stays true, because the Uri is still built exactly as before once the check passes.

Edge cases: a tap on a different button during the animation is also ignored, which I want, since stacking an OpenSource page on top of a half-pushed Imprint page would be just as confusing. A single tap behaves exactly as today. It checks a clear flag, builds one page of the given type and pushes it. The constructor's version label and the TrackPage call are untouched. The tracking call in ImprintWebPage, if it has one, probably now fires once per real visit instead of once per duplicate page, which is a side benefit rather than a change I have to compensate for.

A test should tap the same button twice before the first push completes and check that the navigation stack grows by exactly one page of the right ImprintType. It should then complete the push and check that a further tap pushes again, so the flag is known to be cleared. A third case should make the push fail and check that the next tap still navigates.

@@ -5,6 +5,7 @@
  * Android, OnAppearing re-selects this page in the main menu.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
 	public partial class ImprintPage : ContentPage
 	{
+		// True while a page pushed from this page is still being opened; taps are ignored meanwhile.
+		bool isNavigating;
+
 		public ImprintPage ()
 		{
 	        InitializeComponent ();
@@ -52,32 +56,65 @@
 
 		void Handle_Imprint_Clicked (object sender, EventArgs e)
 		{
-			this.Navigation.PushAsync (new ImprintWebPage (ImprintType.Imprint));
+			OpenImprint (ImprintType.Imprint);
 		}
 
 		void Handle_DS_Clicked (object sender, EventArgs e)
 		{
-			this.Navigation.PushAsync (new ImprintWebPage (ImprintType.PrivacyPolicy));
+			OpenImprint (ImprintType.PrivacyPolicy);
 		}
 
 		void Handle_NB_Clicked (object sender, EventArgs e)
 		{
-			this.Navigation.PushAsync (new ImprintWebPage (ImprintType.TermsOfUse));
+			OpenImprint (ImprintType.TermsOfUse);
 		}
 
 		void Handle_OSS_Clicked (object sender, EventArgs e)
 		{
-			this.Navigation.PushAsync (new ImprintWebPage (ImprintType.OpenSource));
+			OpenImprint (ImprintType.OpenSource);
+		}
+
+		void OpenImprint (ImprintType type)
+		{
+			// While a push is running this page is still on screen and its buttons still take taps;
+			// those taps are ignored so that the same page is not stacked twice.
+			if (isNavigating)
+			{
+				return;
+			}
+			var page = new ImprintWebPage (type);
+			isNavigating = true;
+			Task navigation;
+			try
+			{
+				navigation = this.Navigation.PushAsync (page);
+			}
+			catch
+			{
+				isNavigating = false;
+				throw;
+			}
+			// Clears the flag on the UI thread whether the push succeeds or fails; a failed push
+			// stays unobserved.
+			navigation.ContinueWith (t => isNavigating = false, TaskScheduler.FromCurrentSynchronizationContext ());
 		}
 
         void Handle_Url1_Tapped(object sender, EventArgs e)
         {
             // new Uri throws UriFormatException if the resource string is not an absolute URI.
+            if (isNavigating)
+            {
+                return;
+            }
             Device.OpenUri(new Uri(AppResources.siemens_automation_url));
         }
 
         void Handle_Url2_Tapped(object sender, EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
             Device.OpenUri(new Uri(AppResources.siemens_refcenter_url));
         }
     }
